Cleaning old dates out of log.hash tells the caller nothing: there is no way to learn whether any records went, or how many. The file is also replaced on every run, even when no date qualifies. And if the clean-up fails partway, the dates already chosen are gone from memory although the file still has them.

Let deleteHashLines report how many records it dropped, leave log.hash alone when there is nothing to remove, and forget dates in memory only once the file has really been replaced. Existing calls must keep working.

deleteHashLines returns void today. It walks the records, asks need_to_delete about each eight-character date, writes the survivors to the copy, then deletes FileName and moves FileNameCopy over it. Nothing on that path remembers whether the predicate ever said yes, so the replacement at the end is unconditional and the caller gets no answer. Both gaps have the same cause: the method never keeps the outcome of its own loop.

The third gap sits in the else branch. LogCounters.Remove runs the moment a date is chosen, while the copy is still being written. If a later read, write, predicate call or the final delete throws, the dictionary has already lost dates that the file still holds. Because the CounterForToday setter writes the whole dictionary back, the next counter update would then quietly finish a clean-up that was reported as failed. A count that means "dropped" should not coexist with that, so I want the memory side to follow the file side.

Collecting the chosen dates in a list covers all three needs. Its Count is the return value, its emptiness says whether a replacement is needed, and its contents drive the dictionary removal afterwards. Changing void to int is safe for the present caller in the logs directory class, which passes an anonymous delegate; a call used as a statement simply ignores the result. I count records rather than distinct dates, since the loop works record by record and the file could in principle hold the same date twice.

I considered deciding up front from LogCounters whether anything matches, which would avoid creating the copy at all. But the dictionary belongs to one instance, and the file may hold dates written through another, so it is the wrong source for this decision. Scanning the file twice would be accurate but would call the predicate twice per record, which a delegate with side effects might not expect. Writing the copy and discarding it when it is not needed keeps one pass and one call per record.

There is one case where zero matches must still replace the file. A trailing partial record is left out of the copy, so today a clean-up also trims a damaged tail. I keep that by noting when the short read happens and skipping the replacement only if no date was chosen and the tail is whole. The return value is still 0 then, because no complete record was dropped.

Take a file with records for 20240101 and 20240102: 32 bytes of header plus two of 14, so 60 bytes. With a predicate that matches neither, the present code swaps in a 60-byte copy and says nothing; the new code deletes the copy, leaves log.hash in place and returns 0. With a predicate that matches only 20240101, both produce a 46-byte file, and the new code returns 1. If the predicate accepts 20240101 and then throws on 20240102, the dictionary loses 20240101 today, while afterwards it keeps both dates, just as the file does.

Moving the dictionary removal after the file move opens a small window: another thread could save the old dictionary between the two and bring the dropped dates back. So the delete, the move and the removal go under HashLock together. The setter takes the same lock before it saves, so it runs either before the swap or after the dates are gone. The lock is not held during the copying loop, so the predicate still runs outside it. The catch clauses keep translating the same exceptions, and the early return sits inside the same try.

Tests should pin down the returned count for none, one and several matches, an untouched log.hash and no leftover log.hashcopy when nothing matches, a trimmed tail with a result of 0, and getCounters still giving every date after a predicate that throws midway. The header comment describes the method as always replacing the file, so it has to change as well.

@@ -3,7 +3,8 @@
  * number log files. The file is a 32-byte hash header followed by 14-byte LogsCounter records.
  * Each instance reads all records into a dictionary keyed by date, and the CounterForToday setter
  * writes the whole dictionary back and rehashes. deleteHashLines rewrites the file without the
- * chosen dates through log.hashcopy, which then replaces it.
+ * chosen dates through log.hashcopy, which then replaces it, and returns the number of records
+ * dropped. When there is nothing to drop, log.hash is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,14 @@
         /// </summary>
         internal delegate bool NeedToDeleteLine(string line);
 
-        internal void deleteHashLines(NeedToDeleteLine need_to_delete)
-        {
+        /// <summary>
+        /// Returns the number of records dropped. The file is not replaced when no date is chosen
+        /// and it ends on a whole record. If the call fails, the in-memory counters stay as they were.
+        /// </summary>
+        internal int deleteHashLines(NeedToDeleteLine need_to_delete)
+        {
+            var deleted_dates = new List<string>();
+            var has_partial_record = false;
             try
             {
                 using (var fs = FileOperations.tryOpen(FileName, true, FileShare.Read, 10))
@@ -207,6 +214,7 @@
                             // A trailing partial record is left out of the copy.
                             if (fs.Read(buf, 0, buf.Length) != buf.Length)
                             {
+                                has_partial_record = true;
                                 break;
                             }
 
@@ -217,20 +225,31 @@
                             }
                             else
                             {
-                                lock (HashLock)
-                                {
-                                    // The in-memory dictionary drops the same dates, so a later
-                                    // saveCounters does not write them back.
-                                    LogCounters.Remove(counter_date_str);
-                                }
+                                deleted_dates.Add(counter_date_str);
                             }
                         }
                         LogHashes.setStreamHash(w);
                     }
                 }
-                // The original is replaced only after the copy is complete and closed.
-                File.Delete(FileName);
-                File.Move(FileNameCopy, FileName);
+                if (deleted_dates.Count == 0 && !has_partial_record)
+                {
+                    // The copy holds the same records as the original, so it is not needed.
+                    File.Delete(FileNameCopy);
+                    return 0;
+                }
+                // One lock covers the file and the dictionary, so no saveCounters can run between
+                // them and write the dropped dates back.
+                lock (HashLock)
+                {
+                    // The original is replaced only after the copy is complete and closed.
+                    File.Delete(FileName);
+                    File.Move(FileNameCopy, FileName);
+                    foreach (var deleted_date in deleted_dates)
+                    {
+                        LogCounters.Remove(deleted_date);
+                    }
+                }
+                return deleted_dates.Count;
             }
             catch (FileNotFoundException e)
             {
